After a relic is strengthened, AddProperty is meant to say what changed, but it is always empty. The gains stored on the slots cannot stand in for it: a slot the latest reply did not touch still shows the gain from an earlier one, on the same relic or another. AddProperty should list exactly the slots the latest successful strengthen reply moved forward, each once with its full exp and level gain. No slot should keep an older gain, and a slot that did not advance should report none. Ordinary gains must keep their present values.

The strengthen handler begins by emptying addProperty and never puts anything into it. In between there is a loop over the reply's slots that creates a StrengthProperty, compares slot types against the relic's StrengthProList, and then does nothing in the matching branch. So anyone reading AddProperty after a reply gets an empty list, whatever the server sent. The list has a place in the design and a clearing step, but the step that fills it is missing.

The figures themselves do exist. RelicsUpgrade works out addNeed and addLevel for every slot in the reply and stores them on the slot object. What is missing is a way for the handler to learn which slots those were. The cleanest source is the method that already does the comparison, so I let RelicsUpgrade return the slots that gained and have the handler add them to addProperty. It returns void today, so a call that ignores the result still compiles.

The alternative the present code hints at is to finish the empty loop: snapshot the old levels before the call and subtract afterwards. I don't want that. It would need the ExpNeed arithmetic a second time in the handler, and two versions of that sum would eventually disagree.

Reading the slots directly is not reliable either, because gains are only overwritten when a slot appears in a reply. Suppose a slot on one relic gains 15 exp, and the next reply strengthens a different relic. Under the present lines the first slot still says addNeed 15, although nothing happened to it. The same applies to an untouched slot on the relic being strengthened. I therefore reset the gains of every relic's slots at the start of each strengthen reply, together with addProperty, in one ClearStrengthGain method on the proxy.

That reset also lets me add to the gain instead of assigning it. If a reply carries the same slot twice, today's second pass overwrites the first. Take a slot at level 3 with 80 exp, where level 4 needs 100. Entries of level 3 with 95 exp and then level 4 with 5 exp leave addNeed at 10, because only the second step survives. The slot really moved 25. With the sum starting from zero, the new lines give 15 plus 10, so 25, with addLevel 1. The slot is returned once, because I check whether it is already in the result.

The exp arithmetic currently has three forms: a plain difference when the level is unchanged, one row's ExpNeed when it rises by one, and a recursive CalculateRelics call for larger jumps. They are all the same sum: the new exp, minus the old exp, plus ExpNeed for each level reached. A loop from the old level plus one up to the new level covers all three, and it runs zero times when the level is unchanged. CalculateRelics has no access modifier, so it is private to the class, and the new AdvanceSlot can take its place.

A jump shows that ordinary results hold. Take level 3 with 80 exp going to level 5 with 10 exp, where levels 4 and 5 need 100 and 120. Today the first step gives 100 minus 80 plus 10, which is 30, and the recursion adds 120 for 150. The loop starts at 10 minus 80, which is minus 70, and adds 100 and 120, also reaching 150. addLevel is 2 both ways.

Values that go backwards need an explicit decision, because the fields are unsigned. Today a slot at the same level going from 20 exp to 5 stores the wrapped value 4294967281 in addNeed, and a drop from level 5 to level 4 wraps addLevel to 4294967295. Once these slots are published in a list, such numbers would probably end up on screen. I keep taking the server's level and exp as they come, but a step backwards adds nothing to the gain. The level gain and the exp gain are tested separately, so a level rise still counts even if the exp sum came to zero.

A slot type the relic does not hold yet keeps its present treatment: it is appended, its exp becomes addNeed and its level becomes addLevel. I considered passing it through the same sum as if it started from level zero, but that would add ExpNeed for every level up to the one received and change a figure that today is simply the received exp. Both present branches for a new slot, the one for an empty list and the one for a missing type, do the same thing, so they collapse into one. A lookup that returns null for an unknown type also covers the empty list.

The entries in AddProperty are the relic's own slot objects and not copies. The name effect for a strengthened item already takes a StrengthProperty, so an entry can probably be handed to it directly. The cost is that an entry changes when its slot does. That is acceptable here because each strengthen reply resets the list and the gains together, so the two always describe the same reply. addProperty stays the same list instance, so a reference obtained through the getter remains valid.

Sharing objects does mean the info reply needs attention. It clears relicsList and builds new RelicsData wrappers, so any slot still in addProperty would belong to a relic that has been thrown away. I empty addProperty at that point as well. The freshly built slots start with zero gains, so the list and the slots agree again.

Only a slot with some gain goes into the result. If the server repeats a slot at the same level and exp, its addNeed and addLevel are both zero and it is left out. A reply with no slots, or one for an unknown relic, leaves addProperty empty with all older gains cleared. The hero recomputation at the end of the handler still runs in those cases as it does now, and the grade and upgrade flags and the relic's properties are still recomputed after the slots are applied.

I leave a missing strength row alone. The present code reads ExpNeed from the looked-up row without a check, and so does the loop. Skipping the row silently would publish a gain that is too small, which is worse in a list whose purpose is to be exact. Whether the configuration always has a row for every level the server can send still has to be checked against the data.

Tests should pin the three ordinary cases with their figures: an exp-only gain, a rise of one level, and the jump from 3 to 5 giving 150 and 2. Beyond those, I would cover a repeated slot summing to 25 and appearing once, a backward step producing no entry, and a new slot reporting its received exp and level. The last group is about staleness: strengthen one relic, then another, and check that the first relic's slots read zero and that AddProperty holds only the second relic's slots. An info reply afterwards should leave AddProperty empty.

@@ -40,7 +40,9 @@
 	private List<TRelicsBase> serverBase;
 	private int relicsOperation;
 	/// <summary>
-	/// Cleared at the start of each strengthen reply.
+	/// Slots that the latest strengthen reply moved forward, each listed once. They are the same
+	/// objects as in that relic's StrengthProList. Emptied at the start of each strengthen reply
+	/// and on every info reply.
 	/// </summary>
 	private List<RelicsData.StrengthProperty> addProperty = new List<RelicsData.StrengthProperty>();
 	
@@ -127,6 +129,14 @@
 			public uint addNeed;
 			//新增的强化level
 			public uint addLevel;
+			/// <summary>
+			/// True when the latest strengthen reply gave this slot exp or levels.
+			/// </summary>
+			public bool HasGain{get{return addNeed>0||addLevel>0;}}
+			public void ClearGain(){
+				addNeed = 0;
+				addLevel = 0;
+			}
 		}
 		List<StrengthProperty> strengthProList = new List<StrengthProperty>();
 		public List<StrengthProperty> StrengthProList{
@@ -184,6 +194,24 @@
 		/// </summary>
 		int SortPro(StrengthProperty a,StrengthProperty b){
 			return (int)(a.type-b.type);
+		}
+		
+		/// <summary>
+		/// Returns the held slot of this type, or null.
+		/// </summary>
+		StrengthProperty SlotByType(uint type){
+			for(int i=0;i<strengthProList.Count;i++){
+				if(strengthProList[i].type == type)
+					return strengthProList[i];
+			}
+			return null;
+		}
+		
+		//清空强化增量
+		public void ClearGain(){
+			for(int i=0;i<strengthProList.Count;i++){
+				strengthProList[i].ClearGain();
+			}
 		}
 		
 		//刷新判断
@@ -226,64 +254,31 @@
 		}
 		
 		//强化
-		public void RelicsUpgrade(List<TRelicsSub> sub){
-			if(sub.Count!=0){
-				for(int i=0;i<sub.Count;i++){
-					if(strengthProList.Count != 0){
-						bool isHave = false;
-						for(int a=0;a<strengthProList.Count;a++)
-						{
-							if(strengthProList[a].type == sub[i].relicsSlotID){
-								isHave = true;
-								//1判断等级变化
-								if(strengthProList[a].level == sub[i].level){
-									//等级不变,exp直接减
-									strengthProList[a].addNeed = (sub[i].curexp) -  strengthProList[a].need;
-									strengthProList[a].addLevel = 0;
-								}
-								else{
-									//等级改变,exp计算后变化
-									//减上次等级-1变化的值
-									SanGuo.DB.RelicsStrength upgrade = SanGuo.DB.DBStore.instance.getRelicsStrengthbyTypeAndLevel((int)sub[i].relicsSlotID,(int)strengthProList[a].level+1);
-									int need = upgrade.ExpNeed - (int)strengthProList[a].need;
-									need = need + (int)sub[i].curexp;
-									// More than one level gained: CalculateRelics adds the ExpNeed
-									// of each level from old+2 to the new level.
-									if((int)sub[i].level - strengthProList[a].level >1){
-										need = CalculateRelics((int)sub[i].relicsSlotID,(int)strengthProList[a].level+2,(int)sub[i].level,need);
-									}
-									strengthProList[a].addNeed = (uint)need;									
-									strengthProList[a].addLevel = sub[i].level - strengthProList[a].level;
-									//加本次获得的等级变化的值
-								}
-									
-								// Stores the server's level and exp after the gain is worked out,
-								// so the next reply is diffed against these.
-								strengthProList[a].level = sub[i].level;
-								strengthProList[a].need = sub[i].curexp;
-							}
-						}
-						// A slot type not held before is added, with its whole level and exp
-						// counted as the gain.
-						if(!isHave){
-							StrengthProperty p = new StrengthProperty();
-							p.type = sub[i].relicsSlotID;
-							p.level = sub[i].level;
-							p.need = sub[i].curexp;
-							p.addNeed = sub[i].curexp;
-							p.addLevel = sub[i].level;
-							strengthProList.Add(p);
-						}
-					}
-					else{
-						StrengthProperty p = new StrengthProperty();
-						p.type = sub[i].relicsSlotID;
-						p.level = sub[i].level;
-						p.need = sub[i].curexp;
-						p.addNeed = sub[i].curexp;
-						p.addLevel = sub[i].level;
-						strengthProList.Add(p);
-					}
+		/// <summary>
+		/// Applies the slots of a strengthen reply and returns those that gained exp or levels, each
+		/// once. Gains add up on the slot, so ClearGain must run before each reply.
+		/// </summary>
+		public List<StrengthProperty> RelicsUpgrade(List<TRelicsSub> sub){
+			List<StrengthProperty> gained = new List<StrengthProperty>();
+			for(int i=0;i<sub.Count;i++){
+				StrengthProperty p = SlotByType(sub[i].relicsSlotID);
+				//1判断等级变化
+				if(p != null){
+					AdvanceSlot(p,sub[i].level,sub[i].curexp);
+				}
+				else{
+					// A slot type not held before is added, with its whole level and exp
+					// counted as the gain.
+					p = new StrengthProperty();
+					p.type = sub[i].relicsSlotID;
+					p.level = sub[i].level;
+					p.need = sub[i].curexp;
+					p.addNeed = sub[i].curexp;
+					p.addLevel = sub[i].level;
+					strengthProList.Add(p);
+				}
+				if(p.HasGain && !gained.Contains(p)){
+					gained.Add(p);
 				}
 			}
 			//2判断进阶表现
@@ -291,23 +286,30 @@
 			isUpgrade = JudgeUpgrade(strengthProList);
 			//3计算遗物属性
 			CalculateAllProperty();
+			return gained;
 		}
 
 		/// <summary>
-		/// Recursively adds ExpNeed for each level from level up to maxLevel inclusive onto exp.
-		/// Example: level 4, max 5, exp 80 gives 80 + ExpNeed(4) + ExpNeed(5). If level already
-		/// exceeds maxLevel, one row is still added.
-		/// </summary>
-		int CalculateRelics(int index,int level,int maxLevel,int exp){
-			SanGuo.DB.RelicsStrength relicsStrength = SanGuo.DB.DBStore.instance.getRelicsStrengthbyTypeAndLevel(index,level);
-			exp +=relicsStrength.ExpNeed;
-			if(level >= maxLevel){
-				return exp;
-			}
-			else{
-				exp = CalculateRelics(index,level+1,maxLevel,exp);
-			}
-			return exp;
+		/// Moves a held slot to the server's level and exp and adds the difference to its gain.
+		/// Example: level 3 exp 80 to level 5 exp 10 gains ExpNeed(4) + ExpNeed(5) - 80 + 10 exp
+		/// and 2 levels. A step backwards is stored but adds no gain.
+		/// </summary>
+		void AdvanceSlot(StrengthProperty p,uint level,uint exp){
+			int gain = (int)exp - (int)p.need;
+			//加上每个新等级所需的exp
+			for(int i=(int)p.level+1;i<=(int)level;i++){
+				SanGuo.DB.RelicsStrength relicsStrength = SanGuo.DB.DBStore.instance.getRelicsStrengthbyTypeAndLevel((int)p.type,i);
+				gain += relicsStrength.ExpNeed;
+			}
+			if(level >= p.level && gain > 0){
+				p.addNeed += (uint)gain;
+			}
+			if(level > p.level){
+				p.addLevel += level - p.level;
+			}
+			// Stored after the gain is worked out, so the next reply is diffed against these.
+			p.level = level;
+			p.need = exp;
 		}
 		#region 属性计算
 		/// <summary>
@@ -707,6 +709,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Empties addProperty and resets the gains on every relic's slots, so that only the next
+	/// strengthen reply shows in them.
+	/// </summary>
+	private void ClearStrengthGain(){
+		addProperty.Clear();
+		for(int i=0;i<relicsList.Count;i++){
+			relicsList[i].ClearGain();
+		}
+	}
+	
 	#region Notification Event
 	
 	/// <summary>
@@ -800,6 +813,8 @@
 		Game.GetNetManager().Buff2HexText(data.buf);
 		info = obj.Deserialize(st,null,typeof(NGAckRelicsBaseInfo)) as NGAckRelicsBaseInfo;
 		serverBase = new List<TRelicsBase>(info.relicsBaseList);
+		// Slots listed in addProperty belong to the relics dropped here.
+		addProperty.Clear();
 		relicsList.Clear();
 		for(int i=0;i<serverBase.Count;i++){
 			RelicsData base_ = new RelicsData();
@@ -811,10 +826,11 @@
 	
 	/// <summary>
 	/// Applies the slot changes only when the reply has slots and the relic is already in
-	/// relicsList.
+	/// relicsList, and lists the slots that gained in addProperty. Gains of earlier replies are
+	/// reset in every case.
 	/// </summary>
 	void ServerRelicsStrong(NetEventData data){
-		addProperty.Clear();
+		ClearStrengthGain();
 		MemoryStream st = new MemoryStream();
 		st.Write(data.buf,0,data.len);
 		st.Seek(0,SeekOrigin.Begin);
@@ -822,14 +838,7 @@
 		NGAckRelicsStrong info = new NGAckRelicsStrong();
 		info = obj.Deserialize(st,null,typeof(NGAckRelicsStrong)) as NGAckRelicsStrong;
 		if(info.relicsSubList.Count>0 && RelicsBaseInRelicsID((int)info.relicsid) != null){
-			for(int i=0;i<info.relicsSubList.Count;i++){
-				RelicsData.StrengthProperty relicsProperty = new RelicsData.StrengthProperty();
-				for(int a=0;a<RelicsBaseInRelicsID((int)info.relicsid).StrengthProList.Count;a++){
-					if(RelicsBaseInRelicsID((int)info.relicsid).StrengthProList[a].type == info.relicsSubList[i].relicsSlotID){
-					}
-				}
-			}
-			RelicsBaseInRelicsID((int)info.relicsid).RelicsUpgrade(info.relicsSubList);
+			addProperty.AddRange(RelicsBaseInRelicsID((int)info.relicsid).RelicsUpgrade(info.relicsSubList));
 		}
 		
 		CalculateHeroProperty();
